A document's row keeps department, project, approver and printer as an id plus separate text columns, and nothing ties the two together. Whoever clears or changes the id must remember the text as well, or the row keeps showing the old name beside a different or missing id. Please offer a way to record each of these four as a unit: clearing the id clears its text, and an id supplied without its text is refused with the row left as it was. Setting the columns individually must keep working, and the table must not change.

The header comment states the situation plainly: the relationships to department, project and printer are nullable ints, while names, accounts and the printer name sit in their own text columns beside those ids, so writers must fill them directly. DepartmentName, ProjectName, ApprovalUserName and PrinterName are plain auto-properties with a column name, a MaxLength of 200 and nothing else. The class knows that each text belongs to an id, but it only says so in a comment and gives a writer no help in honouring it.

The consequence is easy to trace by hand. Take a row holding Department_Id 12 and DepartmentName "Finance". A writer that moves the document out of any department and sets Department_Id to null has done something perfectly legal, yet DepartmentName is still "Finance". The row now says that the document belongs to no department and also that it belongs to Finance, and nothing in the entity objects to that.

Changing the id has the same weakness. If Department_Id goes from 12 to 15 and the name is forgotten, the row pairs department 15 with the name of department 12. This one is worse to find later, because both columns are filled and look healthy. Readers do use the text: the document data access code projects DepartmentName straight from this row and copies the approver's id, account and name out of it, so a stale text goes directly to whoever asked.

I want the entity to own the pairing, since the entity is where the pairing is described. So I give it four methods, SetDepartment, SetProject, SetApprovalUser and SetPrinter, each taking the id and its text together. They sit right after the last column of the pair they write, so that someone reading the property for the name meets the method that fills it properly.

The rule itself is the same for all four, so it lives in one private static helper, TextForId. With a null id it returns null, which clears the text. With an id and a usable text it returns the text exactly as given. With an id and a null, empty or whitespace text it throws an ArgumentException carrying the parameter's name. Having the rule once means that the approver's account and the printer's name cannot drift into slightly different behaviour.

With that in place the first example comes out right. SetDepartment(null, "Finance") on the row with 12 and "Finance" leaves both Department_Id and DepartmentName null, even though the caller still passes the old name along. SetDepartment(15, "Sales") gives 15 and "Sales". There is no longer a call through this path that ends with one half of the pair filled and the other empty.

I considered reading the name through the Department navigation instead, so that a caller would only hand over the id. That would make a setter depend on whether the related row happens to be loaded, and it might trigger a query in the middle of an assignment. It would also blur what these columns probably are for, which is to keep the name as it was when the document was handled. Passing the text in keeps the method free of the database.

Putting the logic into the property setters is the other obvious route, and I reject it. If setting Department_Id to null wiped DepartmentName, then the order in which a caller assigns the two would begin to matter, and Entity Framework itself assigns these properties when it materialises a row. Code that sets columns one at a time today has to get the same results tomorrow, so the auto-properties remain untouched and the new behaviour applies only to those who call the methods.

Refusing an id without a text deserves a word, because silently storing null would be more lenient. But an id with no name is just the other way of leaving the pair half filled, and the reader of the row would see a blank where a department is recorded. Since these methods are new, no existing call can start to fail on account of the exception. A writer that truly has only an id can still assign the column directly and take responsibility for the gap.

The order inside each method matters for that refusal. The text is worked out first and the columns are assigned afterwards, so a throw leaves the row as it was. SetPrinter(7, "") on a row with printer 3 and "Lobby" therefore raises the exception with 3 and "Lobby" still in place. For the approver there are two texts, and both are checked before any of the three columns is written, otherwise a good account with a blank name would leave the approver half replaced.

SetApprovalUser covers only who the approver is: the id, the account and the name. ApprovalText comes right after it in the class and is the content of the approval, which is a separate fact from the person's identity, so I leave it to the caller. The same goes for the approval status. Mixing a status transition into a method about keeping an id and its texts aligned would make it do two jobs and would raise questions about which transitions are allowed.

Length is not part of the rule either. The text columns carry MaxLength(200), and a name of 250 characters passes through TextForId unchanged and probably fails validation at save, just as it does when assigned directly. Cutting it to fit would store a name nobody supplied, and checking it here would duplicate the attribute. I also don't assign the navigations; for a tracked row Entity Framework normally aligns them with the key when it detects changes, and the comments on the methods that have one say that it is left alone.

Nothing about the mapping moves. Entity Framework maps properties, not methods, so four methods and a static helper create no column and need no migration, and they will not appear in serialised output as extra computed properties might. I pass parameter names as string literals, which works with whatever compiler version the project is on. The header comment has to change too, because saying that writers must fill the texts directly stops being the whole truth.

Tests need no database, since a plain instance is enough. For each of the four methods I would pin down that an id with a text stores both, that a null id clears the text even when one is passed, and that a blank text with an id throws and leaves the earlier values intact. For the approver the important case is a valid account with a blank name, checking that all three columns keep their old values. One last check assigns Department_Id alone and confirms that DepartmentName does not react.

@@ -4,8 +4,10 @@
  * foreign key. The caller must therefore copy the Id of an already-saved Document, for example
  * setting Id to 57 after the Document insert returns 57. Relationships to print service,
  * department, project, backup service and printer are nullable ints, so each may be absent. Names,
- * accounts and printer name sit in their own text columns alongside those ids, so writers must
- * fill them directly. Flags such as IsApproval, IsWatermark, IsCharge and IsSecret are 0/1 ints,
+ * accounts and printer name sit in their own text columns alongside those ids, and nothing copies
+ * them from the related rows. SetDepartment, SetProject, SetApprovalUser and SetPrinter write an
+ * id together with its text; a writer that assigns the columns one by one must keep them in step
+ * itself. Flags such as IsApproval, IsWatermark, IsCharge and IsSecret are 0/1 ints,
  * and IsAmount also allows 2.
  */
 using System;
@@ -61,6 +63,21 @@
         [MaxLength(200)]
         public string DepartmentName { get; set; } 
         /// <summary>
+        /// Records the department of the document, writing Department_Id and DepartmentName
+        /// together. A null id clears the name as well. The Department navigation is left alone.
+        /// </summary>
+        /// <param name="departmentId">Department id, or null when there is none.</param>
+        /// <param name="departmentName">Name stored with the id; ignored when the id is null.</param>
+        /// <exception cref="ArgumentException">
+        /// An id is given without a name. Neither column is changed.
+        /// </exception>
+        public void SetDepartment(int? departmentId, string departmentName)
+        {
+            string name = TextForId(departmentId, departmentName, "departmentName");
+            Department_Id = departmentId;
+            DepartmentName = name;
+        }
+        /// <summary>
         /// 项目编号	
         /// </summary>
         [Column("ProjectInfo_Id")]
@@ -72,6 +89,21 @@
         [MaxLength(200)]
         public string ProjectName { get; set; } 
         /// <summary>
+        /// Records the project of the document, writing ProjectInfo_Id and ProjectName together.
+        /// A null id clears the name as well. The ProjectInfo navigation is left alone.
+        /// </summary>
+        /// <param name="projectId">Project id, or null when there is none.</param>
+        /// <param name="projectName">Name stored with the id; ignored when the id is null.</param>
+        /// <exception cref="ArgumentException">
+        /// An id is given without a name. Neither column is changed.
+        /// </exception>
+        public void SetProject(int? projectId, string projectName)
+        {
+            string name = TextForId(projectId, projectName, "projectName");
+            ProjectInfo_Id = projectId;
+            ProjectName = name;
+        }
+        /// <summary>
         /// 是否审批(0:不需要审批/1:需要审批)	
         /// </summary>
         [Column("IsApproval")]
@@ -101,6 +133,25 @@
         [Column("ApprovalUserName")]
         [MaxLength(200)]
         public string ApprovalUserName { get; set; } 
+        /// <summary>
+        /// Records who the approver is, writing ApprovalUserId, ApprovalUserAccount and
+        /// ApprovalUserName together. A null id clears both texts as well. The approval status
+        /// and the approval text are not touched.
+        /// </summary>
+        /// <param name="userId">Approver id, or null when there is none.</param>
+        /// <param name="userAccount">Account stored with the id; ignored when the id is null.</param>
+        /// <param name="userName">Name stored with the id; ignored when the id is null.</param>
+        /// <exception cref="ArgumentException">
+        /// An id is given without an account or without a name. No column is changed.
+        /// </exception>
+        public void SetApprovalUser(int? userId, string userAccount, string userName)
+        {
+            string account = TextForId(userId, userAccount, "userAccount");
+            string name = TextForId(userId, userName, "userName");
+            ApprovalUserId = userId;
+            ApprovalUserAccount = account;
+            ApprovalUserName = name;
+        }
         /// <summary>
         /// 审批内容	
         /// </summary>
@@ -142,6 +193,21 @@
         [Column("PrinterName")]
         [MaxLength(200)]
         public string PrinterName { get; set; } 
+        /// <summary>
+        /// Records the printer of the document, writing PrinterInfo_Id and PrinterName together.
+        /// A null id clears the name as well. The PrinterInfo navigation is left alone.
+        /// </summary>
+        /// <param name="printerId">Printer id, or null when there is none.</param>
+        /// <param name="printerName">Name stored with the id; ignored when the id is null.</param>
+        /// <exception cref="ArgumentException">
+        /// An id is given without a name. Neither column is changed.
+        /// </exception>
+        public void SetPrinter(int? printerId, string printerName)
+        {
+            string name = TextForId(printerId, printerName, "printerName");
+            PrinterInfo_Id = printerId;
+            PrinterName = name;
+        }
         /// <summary>
         /// 打印作业总份数	
         /// </summary>
@@ -246,5 +312,25 @@
         /// </summary>
         [ForeignKey("Id")]
         public virtual Document Document { get; set; }
+
+        /// <summary>
+        /// Gives the text to store beside an id: null when there is no id, otherwise the text
+        /// exactly as supplied. Length is left to the MaxLength attribute of the column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id has a value but the text is null, empty or whitespace.
+        /// </exception>
+        private static string TextForId(int? id, string text, string paramName)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("An id must be recorded together with its text.", paramName);
+            }
+            return text;
+        }
     }
 }
